The court asset makes a designer enter every half-specific rectangle and position twice, once for the positive half and once for the negative. Nothing keeps the two in step, so a typo on one side quietly gives one player a different court.

I want an asset to be able to declare its halves symmetric, so that every half-specific value for the negative side follows from the positive one. This must be off by default, so existing assets behave exactly as now. A designer should also be able, from the inspector, to store the symmetric values as an independent, editable negative half.

Every value that belongs to one half of the court is stored twice in this asset. The rally code picks `_positiveRallyWalkArea` or its negative twin, the serve code picks among four fields, and `NegativeTPosition` returns its own stored point. Nothing relates the two sides, so the asset can only be symmetric if somebody types the numbers carefully, with the right signs, twice.

A slip is hard to notice. Suppose the positive ad serve walk area is a Rect with x 1, y 12, width 4 and height 3. The matching negative area is x -5, y -15, width 4, height 3. If somebody enters height 2.5 on the negative side, `GetNegativeServerWalkArea` returns exactly that for the ad court, and one server has less room than the other. No line here compares the halves, and the rules code simply forwards whatever these getters give it.

What I want is a switch on the asset that makes the positive half the single source. With it on, the negative half is computed whenever it is asked for; with it off, the stored negative values are used as they are today. I add it as a serialized bool, `_mirrorPositiveHalf`. A missing bool deserializes as false, so an asset saved before this field exists keeps its present results.

The kind of symmetry matters. Reflecting only across the net would negate depth and leave x alone, and that puts the deuce court on the wrong hand, because the two players face each other. Turning the court half way round negates both horizontal axes, so deuce lands on deuce and ad on ad. That lets each negative helper ask its positive counterpart with the same `courtSide`, with no swapping of courts.

The turn needs a centre, and I use the origin. The net interpolation already treats x 0 as its middle, and the callers that place things along the net build their vectors with z 0, so the origin is the middle of the net. I could add a configurable pivot, but that would be a second number to get wrong, for a court the rest of the program probably never moves.

For a position, `MirrorPosition` negates x and z and keeps y, since y is height. A serve position of (1, 0, 12) becomes (-1, 0, -12). Under the present lines the same request returns whatever `_negativeAdServePosition` or `_negativeDeuceServePosition` holds. With the switch on, those stored values no longer influence the answer.

For a Rect there is a trap: its x and y are the minimum corner, not the centre. Negating them alone would turn the area above into x -1, y -12 with width 4 and height 3, which spans -1 to 3 and -12 to -9, the wrong ground entirely. The maximum corner is the one that becomes the minimum after the turn, so `MirrorRect` starts at -xMax and -yMax and keeps the size. That gives -5, -15, 4, 3, as it should. Because both axes are negated, the result does not depend on which Rect axis stands for depth.

I considered computing the negative fields once when the asset loads or is validated. That would overwrite hand-entered data as a side effect of ticking a box, and unticking it would not bring the old numbers back. It also adds a moment at which the stored copy can be stale. Deriving inside the getters costs a few negations per call and leaves the stored negative half untouched until someone deliberately replaces it.

The five negative helpers that take a `CourtSide` already begin with the deuce value and switch for `AdCourt`. I keep that shape and add one more switch at the end, which replaces the result with the mirrored positive value. The fallback for an unexpected `CourtSide` therefore stays deuce in either mode, because the positive helper I call follows the same pattern. The two rally getters have no such helper, so they get a middle branch between the positive and negative ones.

`NegativeTPosition` is easy to miss, since it is a property and takes no side. The rules code uses it as a target position, so leaving it on the stored point would give an asset that claims symmetry but aims at an unmirrored T. It needs the same choice as the others. The danger rectangles are a plain list with no half attached, so they stay out of this, and so does the net profile.

There is one more need. A designer may want a mostly symmetric court with one deliberate difference, and an all-or-nothing switch would force them back to typing every number. So I add an inspector command that writes all the mirrored values into the negative fields and then turns the switch off. Immediately afterwards every negative getter returns what it would return while mirroring, but each number can now be changed by hand.

That command overwrites data, so it should be undoable. I record the object with the editor's Undo before touching any field, which also lets the editor notice that the asset has changed. Undo lives in the editor assembly and is absent from player builds, so the whole method sits inside a `UNITY_EDITOR` guard. It reads only positive fields and writes only negative ones plus the switch, so the order of the assignments does not matter, and running it twice gives the same result.

Some comments would stop being true. The header says the zero starting value is always overwritten by a stored one, and the summary on `GetServePosition` promises `_negativeAdServePosition` for a negative ad request. Both need to mention the mirrored case. The note that every private helper below follows the deuce-first pattern has to be narrowed to the helpers that take a `CourtSide`, and should say that the negative ones give way to the mirrored value.

A test should build an asset with deliberately unrelated negative values. With the switch off, each negative getter must return its stored field. With it on, each must return the turned positive value for both service courts, including the T position and the two rally rectangles, while the positive getters do not move. The Rect case should use unequal width and height and a corner away from the origin, so that the corner mistake cannot pass. A last case should run the command and check that the negative results equal the mirrored ones with the switch off.

@@ -3,7 +3,9 @@
  * deuce and ad service courts, plus the net profile. Public getters choose by HalfCourtSide,
  * treating anything not Positive as the negative half, then private helpers choose by CourtSide,
  * treating anything not AdCourt as deuce, so the zero starting value in each getter is always
- * overwritten by a stored one. Net height comes from the stored center and deuce post points by
+ * overwritten. The negative half comes from its own stored values or, when mirroring is on, from
+ * the positive half turned 180 degrees about the court origin; the positive half is always the
+ * stored one. Net height comes from the stored center and deuce post points by
  * straight-line interpolation mirrored about x 0.
  */
 using System.Collections.Generic;
@@ -52,7 +54,14 @@
     {
         get
         {
-            return _negativeTPosition;
+            Vector3 result = _negativeTPosition;
+            
+            if(_mirrorPositiveHalf)
+            {
+                result = MirrorPosition(_positiveTPosition);
+            }
+            
+            return result;
         }
     }
     
@@ -82,6 +91,16 @@
     private List<Rect>              _dangerRects;
     
     /// <summary>
+    /// When on, every value of the negative half is derived from the positive half and the stored
+    /// negative values are ignored, though they stay in the asset. Off by default, so both halves
+    /// are read as entered.
+    /// </summary>
+    [Header("Half Symmetry")]
+    [SerializeField]
+    [Tooltip("Derive the negative half from the positive half and ignore the stored negative values.")]
+    private bool                    _mirrorPositiveHalf;
+    
+    /// <summary>
     /// Rally inbounds are keyed by half only; the serve inbounds below need both half and service
     /// court.
     /// </summary>
@@ -147,7 +166,8 @@
     
     /// <summary>
     /// Chooses on half first, then on service court in the private helper; e.g. Negative and
-    /// AdCourt return _negativeAdServePosition.
+    /// AdCourt return _negativeAdServePosition, or the mirrored _positiveAdServePosition when
+    /// mirroring is on.
     /// </summary>
     public Vector3 GetServePosition(CourtSide courtSide, HalfCourtSide halfSide)
     {
@@ -229,6 +249,10 @@
         {
             result = _positiveRallyWalkArea;
         }
+        else if(_mirrorPositiveHalf)
+        {
+            result = MirrorRect(_positiveRallyWalkArea);
+        }
         else
         {
             result = _negativeRallyWalkArea;
@@ -263,6 +287,10 @@
         if(halfSide == HalfCourtSide.Positive)
         {
             result = _positiveRallyInbounds;
+        }
+        else if(_mirrorPositiveHalf)
+        {
+            result = MirrorRect(_positiveRallyInbounds);
         }
         else
         {
@@ -331,8 +359,61 @@
     }
 
     /// <summary>
+    /// Turns a position 180 degrees about the vertical axis through the court origin, which keeps
+    /// its height and maps deuce to deuce and ad to ad; e.g. (1, 0, 12) gives (-1, 0, -12).
+    /// </summary>
+    private Vector3 MirrorPosition(Vector3 position)
+    {
+        return new Vector3(-position.x, position.y, -position.z);
+    }
+    
+    /// <summary>
+    /// Same turn for a court rectangle. The maximum corner becomes the minimum one and the size is
+    /// kept; e.g. x 1, y 12, width 4, height 3 gives x -5, y -15, width 4, height 3.
+    /// </summary>
+    private Rect MirrorRect(Rect rect)
+    {
+        return new Rect(-rect.xMax, -rect.yMax, rect.width, rect.height);
+    }
+    
+#if UNITY_EDITOR
+    /// <summary>
+    /// Overwrites every stored negative value with its mirrored positive counterpart and turns
+    /// mirroring off, so the negative half starts out symmetric and can then be adjusted by hand.
+    /// </summary>
+    [ContextMenu("Write Mirrored Negative Half")]
+    private void WriteMirroredNegativeHalf()
+    {
+        UnityEditor.Undo.RecordObject(this, "Write Mirrored Negative Half");
+        
+        _negativeTPosition                  = MirrorPosition(_positiveTPosition);
+        
+        _negativeDeuceServePosition         = MirrorPosition(_positiveDeuceServePosition);
+        _negativeAdServePosition            = MirrorPosition(_positiveAdServePosition);
+        
+        _negativeDeuceReceivePosition       = MirrorPosition(_positiveDeuceReceivePosition);
+        _negativeAdReceivePosition          = MirrorPosition(_positiveAdReceivePosition);
+        
+        _negativeRallyInbounds              = MirrorRect(_positiveRallyInbounds);
+        _negativeDeuceServeInbounds         = MirrorRect(_positiveDeuceServeInbounds);
+        _negativeAdServeInbounds            = MirrorRect(_positiveAdServeInbounds);
+        
+        _negativeDeuceServeWalkArea         = MirrorRect(_positiveDeuceServeWalkArea);
+        _negativeAdServeWalkArea            = MirrorRect(_positiveAdServeWalkArea);
+        
+        _negativeDeuceReceiveServeWalkArea  = MirrorRect(_positiveDeuceReceiveServeWalkArea);
+        _negativeAdReceiveServeWalkArea     = MirrorRect(_positiveAdReceiveServeWalkArea);
+        
+        _negativeRallyWalkArea              = MirrorRect(_positiveRallyWalkArea);
+        
+        _mirrorPositiveHalf                 = false;
+    }
+#endif
+
+    /// <summary>
     /// Starts from the deuce value and switches only for AdCourt, so any other CourtSide falls back
-    /// to deuce; every private helper below follows this pattern.
+    /// to deuce; every private helper below that takes a CourtSide follows this pattern. The
+    /// negative ones then give way to the mirrored positive value when mirroring is on.
     /// </summary>
     private Vector3 GetPositiveServePosition(CourtSide courtSide)
     {
@@ -359,6 +440,11 @@
             result = _negativeAdServePosition;
         }
         
+        if(_mirrorPositiveHalf)
+        {
+            result = MirrorPosition(GetPositiveServePosition(courtSide));
+        }
+        
         return result;
     }
     
@@ -385,6 +471,11 @@
         if(courtSide == CourtSide.AdCourt)
         {
             result = _negativeAdReceivePosition;
+        }
+        
+        if(_mirrorPositiveHalf)
+        {
+            result = MirrorPosition(GetPositiveServeReceivePosition(courtSide));
         }
         
         return result;
@@ -415,6 +506,11 @@
             result = _negativeAdServeWalkArea;
         }
         
+        if(_mirrorPositiveHalf)
+        {
+            result = MirrorRect(GetPositiveServerWalkArea(courtSide));
+        }
+        
         return result;
     }
     
@@ -443,6 +539,11 @@
             result = _negativeAdReceiveServeWalkArea;
         }
         
+        if(_mirrorPositiveHalf)
+        {
+            result = MirrorRect(GetPositiveServiceReceiverWalkArea(courtSide));
+        }
+        
         return result;
     }
     
@@ -471,6 +572,11 @@
             result = _negativeAdServeInbounds;
         }
         
+        if(_mirrorPositiveHalf)
+        {
+            result = MirrorRect(GetPositiveServiceInboundsRect(courtSide));
+        }
+        
         return result;
     }
 
